The simulation dialog reads the system's serial ports once, when it loads. If the user plugs in a USB serial adapter while the dialog is open, its port never appears in the combo boxes, and a port that has been unplugged can still be picked.

Opening a port combo should offer the ports the system has at that moment, without disturbing choices that are still valid. A chosen port that has disappeared should fall back to NONE. If that is only discovered on pressing OK in online mode, the user should be told and the dialog should stay open.

Load calls SerialPort.GetPortNames a single time, puts NoneName in front of the result and gives that one list to every combo as its ItemsSource. The list is a plain List of strings, and Load sets nothing up to fill it again. The choices offered are therefore those that existed when Load ran, however long the dialog stays open afterwards.

That matters here more than in most dialogs, because the ports a user wants for online simulation are often on adapters that get plugged in at the last moment. Finding that the adapter is missing from the combo is exactly what prompts someone to plug it in, and today the only way to see it afterwards is to leave the dialog and come back. The opposite case is worse: an unplugged port stays on offer and looks as good as any other.

The natural moment to look again is when a combo's drop-down opens, since that is when the user is about to read the list. A timer would reread the ports while nobody is looking and could change a list under the mouse. A refresh button would need a change to the window's markup and would leave the user to guess that it has to be pressed. ComboBox already raises DropDownOpened, so hooking it where the combos are created in Load covers every one of them, whatever PortCount comes to.

I want all combos refreshed together, not just the one being opened. They share one list today, and that is worth keeping: otherwise two combos side by side could disagree about which ports exist. So the refresh builds one new list and walks spPorts.Children, casting each child to ComboBox. That cast is safe as long as the panel holds only what Load adds, which the rest of the class probably relies on as well.

Replacing ItemsSource puts the current selection at risk, so I read the selected name first and look it up in the new list by name, not by position. Positions move: with NONE, COM1, COM3 a combo on COM3 has index 2, and if COM2 turns up between them the same port sits at index 3. If the name is missing, the combo goes to index 0, which is always NONE because the list is built with it in front. No combo is left without a selection, which is important because the header comment says PortList reads the current combo state.

Take a system with COM1 and COM3 when Load runs. Every combo shows NONE, COM1, COM3. The user sets the first combo to COM3, then plugs in an adapter that becomes COM5 and opens the second combo. Under the present lines the second combo still shows the same three entries. Under the new ones the names are read again, both combos receive NONE, COM1, COM3, COM5, the first stays on COM3 because its name is found at index 2, and the second stays on NONE.

Refreshing on open alone leaves a gap: a port can vanish after it was chosen, with no drop-down opened again before OK. So the online branch of the OK handler also refreshes, before it collects SelectedPorts, and the refresh reports whether any chosen port was lost. If so, the handler shows a message that the port does not exist and returns. With one combo on COM3 and one on NONE, and COM3 unplugged, the refreshed list is NONE, COM1; COM3 is not found, the first combo falls back to NONE, and the dialog stays open. Today nothing at that point compares the choice with the system.

When a loss is noticed while opening a drop-down I show no message. The combo visibly drops to NONE in front of the user, and a message box popping up over an opening list would be a nuisance. The cost is that another combo may reset while the user looks at the one being opened, and a later OK will not mention it, because by then the selection really is NONE. I accept that, since what the dialog shows is what it will use.

If the fresh names equal what a combo already has, in the same order, I leave that combo alone. Opening a drop-down is common and ports rarely change, so the usual case should not swap lists or touch selections at all. SequenceEqual does that in one line. A mere change of order counts as a difference, which is harmless because the selection is restored by name.

Tests should pin four things: a new port appears in all combos, a surviving choice keeps its name when its index shifts, a lost choice becomes NONE, and OK with a lost port leaves the dialog open without setting DialogResult. SerialPort.GetPortNames is static, so these are probably easiest to check by hand with a real or virtual adapter. Offline mode should also be checked, because the refresh belongs to the online branch and a missing port must not hold up an offline start.

@@ -2,9 +2,12 @@
  * Lets the user choose online or offline simulation and, for online mode, a set of serial ports.
  * Load must run first. It creates one combo box per expected port, each listing a NONE entry
  * followed by the system's port names, and it starts in offline mode with the port panel disabled.
+ * Opening any combo reads the port names again for all of them, so ports plugged in or removed
+ * while the dialog is open are noticed. A chosen port that is gone falls back to NONE.
  * The radio handlers enable the panel only while online is checked. Mode and PortList read the
- * current radio and combo state. The OK handler checks an online selection (ports exist, at least
- * one real port chosen, no port chosen twice) before closing with DialogResult true.
+ * current radio and combo state. The OK handler checks an online selection (ports exist, no chosen
+ * port just removed, at least one real port chosen, no port chosen twice) before closing with
+ * DialogResult true.
  */
 namespace ClientSolution
 {
@@ -56,13 +59,10 @@
             // Sum of the two port counts from the target machine's communication settings, e.g. 2
             // + 1 gives three combo boxes. A sum of zero leaves the panel empty.
             int PortCount = PData.TargetMachine.ReferenceComm.DeviceInput422485MaxCount + PData.TargetMachine.ReferenceComm.DeviceInputSerialMaxCount;
-            string[] ports = SerialPort.GetPortNames();
-
-            List<string> PortList = new List<string>();
+
             // Every combo shares this one list. For system ports COM1 and COM3 each combo shows
             // NONE, COM1, COM3 and starts on NONE.
-            PortList.AddRange(ports);
-            PortList.Insert(0, NoneName);
+            List<string> PortList = ReadPortItems();
 
             for (int i = 0; i < PortCount; i++)
             {
@@ -73,6 +73,7 @@
                 cb.Width = 100;
                 cb.Height = 23;
                 cb.SelectedIndex = 0;
+                cb.DropDownOpened += cbPort_DropDownOpened;
 
                 spPorts.Children.Add(cb);
             }
@@ -122,6 +123,53 @@
         }
         #endregion Public 메소드
 
+        /// <summary>
+        /// Reads the system's current port names and puts NONE in front of them.
+        /// </summary>
+        private List<string> ReadPortItems()
+        {
+            List<string> Items = new List<string>(SerialPort.GetPortNames());
+            Items.Insert(0, NoneName);
+
+            return Items;
+        }
+
+        /// <summary>
+        /// Gives every combo the current port names and keeps its choice by name. Returns true when
+        /// a chosen port no longer exists and its combo was put back to NONE.
+        /// </summary>
+        private bool RefreshPortItems()
+        {
+            List<string> Items = ReadPortItems();
+            bool PortLost = false;
+
+            foreach (ComboBox cb in spPorts.Children)
+            {
+                // Nothing was plugged in or removed since this combo was last filled.
+                if (Items.SequenceEqual((IEnumerable<string>)cb.ItemsSource))
+                    continue;
+
+                // Looked up by name, because a new port can shift the index of the chosen one.
+                int NewIndex = Items.IndexOf(cb.SelectedItem.ToString());
+
+                if (NewIndex == -1)
+                {
+                    PortLost = true;
+                    NewIndex = 0;
+                }
+
+                cb.ItemsSource = Items;
+                cb.SelectedIndex = NewIndex;
+            }
+
+            return PortLost;
+        }
+
+        private void cbPort_DropDownOpened(object sender, EventArgs e)
+        {
+            RefreshPortItems();
+        }
+
         private void rbOnLine_Unchecked(object sender, RoutedEventArgs e)
         {
             spPorts.IsEnabled = false;
@@ -138,6 +186,13 @@
                 case ModeTypes.OnLine:
                     // Happens when the port count in Load was zero.
                     if (spPorts.Children.Count == 0)
+                    {
+                        MessageBoxEx.Show(Module.GetAppResource("__SYS_0569", "포트가 존재 하지 않습니다.", "", "", ""), MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                        return;
+                    }
+
+                    // A chosen port was removed after it was picked. Its combo now shows NONE.
+                    if (RefreshPortItems() == true)
                     {
                         MessageBoxEx.Show(Module.GetAppResource("__SYS_0569", "포트가 존재 하지 않습니다.", "", "", ""), MessageBoxButton.OK, MessageBoxImage.Asterisk);
                         return;
